The relay settings view model tells bound views when its whole collection of curve points is replaced, but says nothing when the points inside it are cleared and refilled, which is how the curve is normally redrawn. It also offers no bindable limits, so a plot axis or label cannot follow the curve's range without walking the points itself.

Views should be able to bind to the lowest and highest frequency and setup of the current points, with change notifications whenever a limit moves, whether the collection is replaced or altered in place. Without usable points, each limit should be not-a-number. Existing notifications must remain.

The Points setter compares the stored collection with the incoming one, stores the new one and raises PropertyChanged for Points. That is the only thing it does with the collection. It never looks inside it and never listens to it, so as far as this view model is concerned a collection that is emptied and refilled is the same as one that is left alone.

That matters because refilling is the normal way the curve changes. The digital view model calls Clear on Points and then adds two DataPoint values, the first made from Frequency1 and Setup1 and the second from Frequency2 and Setup2. The collection instance stays the same throughout, so the Points setter does not run and no PropertyChanged event for Points comes out of this class during the redraw.

A control that binds directly to the collection can listen to the collection itself, so the drawn line may well be fine. What is missing is anything derived from the points. An axis that wants to start at the lowest frequency, or a label that shows the setup range, has nothing to bind to here and would have to subscribe to the collection and scan it on its own, and do so again whenever the collection is swapped.

I therefore want four read-only numbers on this class: MinimumFrequency, MaximumFrequency, MinimumSetup and MaximumSetup. Frequency is the X side and setup the Y side, which follows from how the callers build their points. They are plain properties with a getter only, because they are results of the points and nobody should be able to push a value into them that disagrees with the curve.

The tempting alternative is to compute them from the four settings rather than from Points. I decide against it, because the setters for the settings only notify when an XmlProperty instance is replaced, and a value that changes inside an instance is probably the more common case. More importantly, the limits are meant to describe what is drawn. If a setting is altered and the points are not yet rebuilt, limits taken from the settings would frame a curve that is not on the plot.

Another possibility is to raise PropertyChanged for Points on every in-place change and let consumers work things out. That would send existing listeners of Points events they do not get today, possibly making a plot rebind its whole source for each added point. Separate properties leave the Points event with its present meaning, the replacement of the collection, and give the new information its own names.

To hear about in-place changes the setter has to manage a subscription. When a different collection is assigned, the handler comes off the old one before the field changes and goes onto the new one afterwards. Forgetting the first half would be a quiet bug: a discarded collection that someone still edits would trigger pointless recalculations and would keep this object reachable. Both halves check for null, since the field starts out unset and a caller may assign null.

The order inside the setter deserves care. I refresh the limits after the field and the subscription are in place but before PropertyChanged for Points goes out. A listener that reacts to Points and reads MaximumFrequency then sees the value belonging to the new collection. The same thinking applies within the refresh: all four fields are brought up to date first, and only then are the events raised, so a listener to one limit never reads a new minimum next to a stale maximum.

For an empty or missing collection the limits need a value that cannot be mistaken for a real one. Zero would be wrong, because zero is a perfectly possible setup. Not-a-number fits, and it is also what OxyPlot axes use for a limit that is to be chosen automatically, so a view that passes the number straight to an axis falls back to autoscaling. The fields start at that value, so an object whose points have never been assigned reports the same as one with an empty collection.

Points can themselves carry not-a-number coordinates, which OxyPlot treats as undefined. Such a point is skipped entirely, even when only one coordinate is affected, because it is not part of the drawn curve. For the remaining points the comparisons are written in negated form: any comparison with not-a-number is false, so the negation is true for the first usable point and it seeds all four limits without a separate flag. To decide whether a limit moved I use Equals on double, which regards two not-a-number values as equal, whereas the inequality operator would report a change every time an empty collection is refreshed.

Take an empty collection that receives the point 48 and 0.5, then the point 49.5 and 10. Under the present lines neither Add leads to any PropertyChanged event from this class. Under the new lines the first Add moves all four limits away from not-a-number, giving 48 for both frequency limits and 0.5 for both setup limits, with four events. The second leaves the minimums alone and raises two events, for a maximum frequency of 49.5 and a maximum setup of 10. If the points are then cleared, all four limits return to not-a-number and four events follow.

That example also shows the cost of a redraw through Clear and Add: listeners pass through the empty state and a single-point state before the final one. I accept that, since the collection really does go through those states. With a single point the minimum and maximum coincide, and a view that wants some margin has to add it. I do not pad the numbers here, because they would then no longer be the limits of the curve. Rescanning the whole collection for each change is simple and, with the two points the callers add, costs nothing worth saving.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this class now counts as one. The digital view model performs its Clear and Add calls as ordinary statements, so this is probably of no concern, but it still has to be checked that no plot handler edits the points while reacting to them. The new events are raised on whatever thread edits the collection, just as the collection's own event is.

Tests should pin down the sequence above, including the number of events and the names they carry. They should also cover replacing the collection and then editing the old one, which must move nothing; assigning null, which must return the limits to not-a-number; a point with one undefined coordinate, which must be ignored; and a Points listener that reads the limits and finds the new ones. Assigning the same collection again must still raise nothing. The comment at the head of the file says that PropertyChanged follows replacement, so it has to mention the limits and in-place changes as well.

@@ -1,6 +1,8 @@
 /*
  * Holds four XmlProperty<double> settings and a collection of OxyPlot data points as a bindable
- * view model, raising PropertyChanged whenever one of them is replaced. GetAllProperties fixes the
+ * view model, raising PropertyChanged whenever one of them is replaced. The lowest and highest
+ * frequency and setup found in Points are exposed too, and raise PropertyChanged when they move,
+ * even if the collection is only edited in place. GetAllProperties fixes the
  * order Frequency1, Frequency2, Setup1, Setup2. GetAllXmlElements repeats that order, and
  * Serialize and Deserialize walk it, passing "read" to each property. Points is not in that list,
  * so these methods never touch it. All four properties must be assigned before Serialize,
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
 using modernFVC.Models;
@@ -27,6 +30,14 @@
 
 	private ObservableCollection<DataPoint> points;
 
+	private double minimumFrequency = double.NaN;
+
+	private double maximumFrequency = double.NaN;
+
+	private double minimumSetup = double.NaN;
+
+	private double maximumSetup = double.NaN;
+
 	public XmlProperty<double> Frequency1
 	{
 		get
@@ -108,9 +119,58 @@
 			RelaySettings1 relaySettings = this;
 			if (!object.Equals(points, value))
 			{
+				if (points != null)
+				{
+					points.CollectionChanged -= OnPointsCollectionChanged;
+				}
 				points = value;
+				if (points != null)
+				{
+					points.CollectionChanged += OnPointsCollectionChanged;
+				}
+				// The limits are refreshed first, so a listener to Points already reads the new ones.
+				RefreshCurveLimits();
 				relaySettings.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Points)));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lowest X value in Points. Like the other three limits it is double.NaN while there is no
+	/// usable point, which an OxyPlot axis takes as a limit to be chosen automatically.
+	/// </summary>
+	public double MinimumFrequency
+	{
+		get
+		{
+			return minimumFrequency;
+		}
+	}
+
+	public double MaximumFrequency
+	{
+		get
+		{
+			return maximumFrequency;
+		}
+	}
+
+	/// <summary>
+	/// Lowest Y value in Points.
+	/// </summary>
+	public double MinimumSetup
+	{
+		get
+		{
+			return minimumSetup;
+		}
+	}
+
+	public double MaximumSetup
+	{
+		get
+		{
+			return maximumSetup;
 		}
 	}
 
@@ -157,6 +217,42 @@
 		}
 	}
 
+	private void OnPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
+	{
+		RefreshCurveLimits();
+	}
+
+	private void RefreshCurveLimits()
+	{
+		double oldMinimumFrequency = minimumFrequency;
+		double oldMaximumFrequency = maximumFrequency;
+		double oldMinimumSetup = minimumSetup;
+		double oldMaximumSetup = maximumSetup;
+		minimumFrequency = maximumFrequency = minimumSetup = maximumSetup = double.NaN;
+		if (points != null)
+		{
+			foreach (DataPoint point in points)
+			{
+				// A point with an undefined coordinate is not drawn, so it does not count.
+				if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+				{
+					continue;
+				}
+				// Comparing with NaN is always false, so the negated form lets the first usable
+				// point set every limit.
+				minimumFrequency = !(point.X >= minimumFrequency) ? point.X : minimumFrequency;
+				maximumFrequency = !(point.X <= maximumFrequency) ? point.X : maximumFrequency;
+				minimumSetup = !(point.Y >= minimumSetup) ? point.Y : minimumSetup;
+				maximumSetup = !(point.Y <= maximumSetup) ? point.Y : maximumSetup;
+			}
+		}
+		// Events go out only after all four limits are stored, so listeners never see a mix.
+		RaiseIfMoved(oldMinimumFrequency, minimumFrequency, nameof(MinimumFrequency));
+		RaiseIfMoved(oldMaximumFrequency, maximumFrequency, nameof(MaximumFrequency));
+		RaiseIfMoved(oldMinimumSetup, minimumSetup, nameof(MinimumSetup));
+		RaiseIfMoved(oldMaximumSetup, maximumSetup, nameof(MaximumSetup));
+	}
+
 	protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 	{
 		// Copying the delegate to a local first means a handler removed between the null check and
@@ -167,4 +263,13 @@
 			handler(this, eventArgs);
 		}
 	}
+
+	private void RaiseIfMoved(double oldLimit, double newLimit, string propertyName)
+	{
+		// double.Equals treats two NaN values as equal, unlike the != operator.
+		if (!oldLimit.Equals(newLimit))
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+	}
 }
